The DuplexCounter and Duplex counters for this printer can come out negative. Each part is twice the gap between an impression count and two summed reads, so whenever those reads add up to more than the impression count, a negative usage figure is registered. It also drags down Total, hiding duplex pages that the other part counted correctly. A usage count below zero has no meaning. Color and Mono of both duplex counters should never be below zero, and Total should be the sum of the corrected parts. Results that are already zero or positive must stay exactly as they are.

Both duplex counters are derived instead of being read directly. For each of Color and Mono, the method sums two SNMP reads into the new counter, then replaces that sum with twice its shortfall from the matching part of a counter built earlier. DuplexCounter measures against the TotalImpressions parts, and Duplex measures against the base counter built just above it. The arithmetic takes for granted that the two reads never add up to more than the base, and nothing enforces that.

The comment on the Duplex block already admits the consequence: if the reads exceed the base, the result is negative. The DuplexCounter block has the same formula and the same exposure, although its comment only shows a well-behaved example. In both blocks the negative part goes straight into Total and then to Statistic.AddCounter.

This does not need a faulty printer. The base is read first and the duplex reads come afterwards, each as its own SNMP request, so a device that is printing in the meantime can move its counts between them. When nearly everything is printed on one side, the true shortfall is close to zero and a couple of pages are enough to tip it over. A second route is a base read that yields 0 while the later reads succeed; the third argument of GetResponseInt32 is probably a fallback value, which would make that possible for the Duplex block.

Take DuplexCounter with 1000 color impressions and color reads of 400 and 602, plus 500 mono impressions and mono reads of 300 and 100. Today Color becomes (1000 - 1002) * 2 = -4, Mono becomes (500 - 400) * 2 = 200, and Total is 196. With the floor in place Color is 0, Mono is still 200 and Total is 200. The mono figure was right all along, and the total stops being eroded by a color figure that cannot be real.

The ordinary case must not move. With 1000 color impressions and reads of 400 and 200, the present formula gives 800, and it gives 800 afterwards too, because the floor only acts on a value below zero. A shortfall of exactly zero also stays zero. For the Duplex block, a base of 0 with reads adding up to 600 gives -1200 now and 0 afterwards.

I want the floor on each part and not just on Total. Correcting only Total would still register a negative Color or Mono, and it would miss the mixed example above, where 196 looks perfectly plausible. Flooring the parts before Total is computed solves both, and Total can keep its existing expression as the sum of Mono and Color.

Changing the order of the reads is the other idea the code suggests, but it does not hold up. Taking the duplex reads before the base would turn the drift into a shortfall that is too large, so the error would change sign instead of going away, and a base read of 0 would still produce a negative. The reads therefore keep their order and their OIDs, and only the conversion of the sums changes.

The same rule is needed four times, for two parts in two blocks, so I prefer one small private method that takes the duplex counter and its source counter and converts both parts. It runs once all four reads are in, which means Color holds a plain sum slightly longer than it does today; nothing uses it in between. The method works on the counters themselves, which relies on Counter being a reference type, as it probably is. A plain comparison with zero also avoids tying the code to a particular numeric type for Color and Mono, which a helper passing the values around would have to name.

I am deliberately leaving the opposite extreme alone. If both color reads come back as 0 against 1000 impressions, the formula gives 2000, which looks too high. At this point, though, a genuine zero cannot be told apart from a read that did not answer, so choosing a replacement figure would be guesswork. That is a separate decision, and the worked results for non-negative values should not shift as a side effect of this fix. The comments do have to follow: the remark that the result is negative becomes false, and the file header should state the new guarantee, since it already describes how the duplex counters are derived.

Tests should pin down both counters, with color and mono driven below zero separately so that a floor on only one part is caught. Each case should check Total as well as the parts, because the mixed example is where the present behaviour misleads most quietly. One ordinary case, such as the 800 result, and one with a shortfall of exactly zero would guard the values that must not change. The class is still constructed with just the printer device, so the place that creates it for this model needs no adjustment.

@@ -5,6 +5,8 @@
  * before GetFirmwareVersion or LoadCountersList runs. LoadCountersList builds most Counters from
  * color and mono reads and sets Total to their sum. The two duplex counters are instead derived
  * from the parts of a counter built earlier in the method, so the order of those blocks matters.
+ * Their Color and Mono parts are never below zero, even when the reads they are derived from add
+ * up to more than the counter they are measured against.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -32,6 +34,27 @@
             return SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.51.1.3.2", _printerDevice).ToString();
         }
 
+        // Expects the summed reads in the Color and Mono parts of duplex and replaces each sum with
+        // twice its shortfall from the same part of source. For example, a source part of 1000 and
+        // reads of 400 and 200 give (1000 - 600) * 2 = 800.
+        // The source is read before the duplex parts, so a device that prints in between can answer
+        // with reads that add up to more than the source. There is no shortfall then, and the part
+        // becomes 0 instead of a negative count. Total is left for the caller to set.
+        private static void SetDuplexParts(Counter duplex, Counter source)
+        {
+            duplex.Color = (source.Color - duplex.Color) * 2;
+            if (duplex.Color < 0)
+            {
+                duplex.Color = 0;
+            }
+
+            duplex.Mono = (source.Mono - duplex.Mono) * 2;
+            if (duplex.Mono < 0)
+            {
+                duplex.Mono = 0;
+            }
+        }
+
         public override void LoadCountersList()
         {
             // Color sums two reads and Mono sums two others; the same four OIDs are read again
@@ -55,13 +78,11 @@
             counter2 = new Counter(CounterType.DuplexCounter);
             counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.100", _printerDevice, 0);
             counter2.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.100", _printerDevice, 0);
-            // Replaces the summed reads with twice their shortfall from the TotalImpressions color
-            // part. For example, 1000 color impressions and reads of 400 and 200 give (1000 - 600)
-            // * 2 = 800; Mono below follows the same steps.
-            counter2.Color = (counter.Color - counter2.Color) * 2;
             counter2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.100", _printerDevice, 0);
             counter2.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.100", _printerDevice, 0);
-            counter2.Mono = (counter.Mono - counter2.Mono) * 2;
+            // Both parts hold plain read sums up to here; they are measured against the
+            // TotalImpressions parts. This has to come before Total, which adds the final parts.
+            SetDuplexParts(counter2, counter);
             counter2.Total = counter2.Mono + counter2.Color;
             Statistic.AddCounter(_printerDevice, counter2);
 
@@ -72,13 +93,12 @@
             counter2 = new Counter(CounterType.Duplex);
             counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.3", _printerDevice, 0);
             counter2.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", _printerDevice, 0);
-            // Uses the same doubling as DuplexCounter, but measured against the base counter above
-            // instead of TotalImpressions. If the two reads add up to more than the base, the
-            // result is negative.
-            counter2.Color = (counter.Color - counter2.Color) * 2;
             counter2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.3", _printerDevice, 0);
             counter2.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", _printerDevice, 0);
-            counter2.Mono = (counter.Mono - counter2.Mono) * 2;
+            // Uses the same steps as DuplexCounter, but measured against the base counter above
+            // instead of TotalImpressions. If the two reads add up to more than the base, the
+            // part is 0.
+            SetDuplexParts(counter2, counter);
             counter2.Total = counter2.Mono + counter2.Color;
             Statistic.AddCounter(_printerDevice, counter2);
             counter2 = new Counter(CounterType.FdcCounter);
